The settings page handles every option twice: once for key presses and once for button clicks, and the two copies have drifted apart. Clicking a button never moves the keyboard cursor, so focus and the next select press can land on a different option from the one just used. Leaving by the Back button or Escape keeps the old cursor for the next visit, while keyboard Back resets it. Clicks still toggle sound and controls while the delete-save overlay is open, although keys are blocked then. Each option should behave the same whichever input triggers it, and the stored preference values must stay unchanged.

Today the settings page acts on its four options in two separate places. In Update, a MenuSelect press checks `selected` against 0, 1, 2 and 3 in turn. It flips `SoundControl.sound` or `FPSInputController.controlScheme` and writes the result to PlayerPrefs, opens the delete overlay, or sets `MenuCode.menuPage` back to 0 and resets `selected`. In OnGUI, every button has its own body that does nearly the same work with literal values: the "SOUND: ON" button sets sound to false and stores 0, the "SOUND: OFF" button sets it to true and stores 1, the two controls buttons do the same for "Controls", the save button sets `SaveDeleteMenu.appear`, and the back button sets `menuPage` to 0 and zeroes `delayTimer`.

The results are written separately in each place, so they have drifted. The click bodies never touch `selected`, which the comment above `GUI.FocusControl(menuOptions[selected])` states openly: focus follows the keyboard cursor, and clicks do not move it. If I click "CONTROLS: TILT" while the cursor sits on Back (selected 3), controlScheme goes to false and "Controls" to 0, but focus stays on Back. My next MenuSelect press then leaves the page instead of doing anything near where I clicked. A keyboard Back resets `selected` to 0. The mouse Back leaves it alone, and so does Escape, which only zeroes `delayTimer` and sets `menuPage` to 0. So the cursor position on the next visit depends on how the player left.

The overlay rule is also split. Update runs only while `SaveDeleteMenu.appear` is false, so keys cannot act on settings while the delete dialog is up. The click bodies check nothing, and OnGUI probably keeps drawing the page under the overlay. A click on "SOUND: ON" while the dialog is open still sets sound to false and saves 0. The class summary says the page is active only while the overlay is closed, and the mouse path does not honour that.

The fix I want is a single place that decides what using option N means. Both the key handler and each button body should go through it. The method takes the option index, sets `selected` to that index, and then does the work for that option. Because it sets `selected`, a click moves the keyboard cursor and focus follows on the next OnGUI pass, so the two inputs agree. It returns early when `SaveDeleteMenu.appear` is true, which gives clicks the same overlay rule the keys already have. For index 3 it sets `menuPage` to 0, `selected` to 0 and `delayTimer` to 0. That is the union of what the keyboard Back and mouse Back did, so both routes now leave the page in the same state.

One alternative would be to keep both copies and add the missing `selected` assignments and overlay checks to each button body. That fixes today's symptoms but keeps four pairs of handlers that must be kept identical by hand. The drift that caused this came from exactly that duplication. Another option is to let OnGUI only set `selected` and a pending flag and have Update act on it. That adds state and a one-frame delay for clicks. A direct method call from both sides is simpler, and it fits the way the buttons already act immediately inside OnGUI.

Inside the shared method I toggle with `!` instead of writing the literal 0 or 1 each button used. The button labels are chosen from the current flag, so the SOUND: ON button only exists while sound is true. Toggling then gives false and stores 0, exactly as the literal did. The keyboard path already toggled and stored `sound ? 1 : 0`, so the stored format of "Sound" and "Controls" as 1 or 0 does not change. MenuCode probably reads those keys back as 1 or 0, and I keep the comment that says so with the sound code. `PlayerPrefs.Save()` still follows every write.

In Update, the MenuSelect branch keeps its `delayTimer > 0.2f` guard and its own `delayTimer = 0` line, then calls the shared method with `selected`. The long per-option block goes away. The keyboard path therefore keeps its timing exactly. Clicks on sound, controls and save still leave `delayTimer` alone, as they did. Only Back touches it, as both Backs effectively did before.

Escape does not go through option 3, because it is a separate key with its own block. I give it the missing `selected = 0` after the `menuPage` assignment, so Escape matches both Back routes. I considered routing Escape through the shared method with index 3. That would add the overlay check to Escape, and Escape already sits inside Update's overlay-closed branch, so nothing would be gained. A plain assignment is clearer there.

The save option keeps its behaviour. From the keyboard it still only runs while the overlay is closed, so the early return never fires on that path. From the mouse, clicking "DELETE SAVE" while the overlay is already open was a no-op anyway, and now it returns before doing anything. A click on DELETE SAVE with the overlay closed now also moves the cursor to option 2. When the dialog closes, focus is on Save, where the player just was.

For index 3 the method first sets `selected` to 3 and then to 0 inside the Back branch. That ordering matters: the final value must be 0 so the next visit starts at the top. A test should pin this: use Back by click and by key and by Escape, then return to the page, and `selected` should be 0 each time.

Other cases for tests: with sound true, a MenuSelect on option 0 should give sound false and "Sound" 0. That is the same under the old and the new lines. With the cursor on 3, clicking the controls button while controlScheme is true should give controlScheme false, "Controls" 0 and `selected` 1. Before, it gave `selected` 3. With `SaveDeleteMenu.appear` true and sound true, clicking "SOUND: ON" should leave sound true and the stored value untouched. Before, it flipped to false and saved 0.

Some things do not change. The button rectangles, labels and control names stay as they are. Up and down navigation stays. The 0.2 s guard on MenuSelect and the `Invoke` repeat delay stay. The class summary still describes the options correctly, so it needs no change. The comment before `GUI.FocusControl` is now wrong, since clicks do change `selected`. I rewrite it to say focus follows `selected`, which keys move and clicks set.

I keep the method private and the public statics (`menuOptions`, `menuPage`) and the public fields untouched. The class is registered by type elsewhere in the program, so its name and shape must stay as they are. The new method uses only types the file already calls: `SoundControl`, `FPSInputController`, `SaveDeleteMenu`, `MenuCode` and `PlayerPrefs`. No new import is needed.

Net effect: the per-option logic exists once, in the same tab-indented, loosely braced style as the rest of the class. The comment on the 1-or-0 storage travels with the sound branch. Each button body shrinks to a single call with its index, and the key handler shrinks to one call with `selected`.

@@ -63,53 +63,8 @@
 										delayTimer = 0;
 								
 										
-										//SOUND
-									if(selected == 0)
-									//	SETUP TOGGLE
-			{
-
-				if (SoundControl.sound)
-					
-					SoundControl.sound = false;
-
-				else
-					
-					SoundControl.sound = true;
-				// Stored as 1 or 0, the values MenuCode reads back each frame on the main page.
-				// Save writes to disk now rather than at quit.
-				PlayerPrefs.SetInt("Sound", SoundControl.sound ? 1 : 0);
-				PlayerPrefs.Save();
-				
-			}
-
-
-				if(selected == 1)
-						{
-						
-				if (FPSInputController.controlScheme)
-
-						FPSInputController.controlScheme = false;
-
-				else
-					
-						FPSInputController.controlScheme = true;
-				PlayerPrefs.SetInt("Controls", FPSInputController.controlScheme ? 1 : 0);
-				PlayerPrefs.Save();
-								
-						}
-						
-					if(selected == 2)
-					
-				 			SaveDeleteMenu.appear = true;
-
-				if(selected == 3)
-						
-						{
-
-						MenuCode.menuPage = 0;
-
-						selected = 0;
-						}
+										// Keys and clicks share one path, so both store the same values.
+										ActivateOption(selected);
 								
 					}
 
@@ -121,6 +76,9 @@
 
 											MenuCode.menuPage = 0;
 
+											// Same as Back: the next visit starts on the first option.
+											selected = 0;
+
 
 
 									}
@@ -129,6 +87,48 @@
 				
 		}
 		
+		// One path for the keys in Update and the clicks in OnGUI, so each option stores the same
+		// flag and leaves selected on the same entry whichever way it was used. Does nothing while
+		// the delete overlay is open, as Update already skips keys then.
+		void ActivateOption (int index)
+		{
+				if (SaveDeleteMenu.appear)
+						return;
+
+				selected = index;
+
+				//SOUND
+				if (index == 0)
+				{
+						SoundControl.sound = !SoundControl.sound;
+						// Stored as 1 or 0, the values MenuCode reads back each frame on the main page.
+						// Save writes to disk now rather than at quit.
+						PlayerPrefs.SetInt("Sound", SoundControl.sound ? 1 : 0);
+						PlayerPrefs.Save();
+				}
+
+				//CONTROL SETTING
+				if (index == 1)
+				{
+						FPSInputController.controlScheme = !FPSInputController.controlScheme;
+						PlayerPrefs.SetInt("Controls", FPSInputController.controlScheme ? 1 : 0);
+						PlayerPrefs.Save();
+				}
+
+				//SAVE MENU
+				if (index == 2)
+						SaveDeleteMenu.appear = true;
+
+				// BACK TO MENU
+				// The cursor starts on the first option on the next visit.
+				if (index == 3)
+				{
+						MenuCode.menuPage = 0;
+						selected = 0;
+						delayTimer = 0;
+				}
+		}
+
 		void Main ()
 		{
 				menuOptions[0] = "Sound";
@@ -165,9 +165,7 @@
 										if (GUI.Button(new Rect(0, (height /10) *2, width/5, height/10), "SOUND: ON"))
 											
 											{
-												SoundControl.sound = false;
-												PlayerPrefs.SetInt("Sound", 0);
-												PlayerPrefs.Save();
+												ActivateOption(0);
 												
 											}
 									
@@ -177,9 +175,7 @@
 										if (GUI.Button(new Rect(0, (height /10) *2, width/5, height/10), "SOUND: OFF"))
 											
 											{
-												SoundControl.sound = true;
-												PlayerPrefs.SetInt("Sound", 1);
-												PlayerPrefs.Save();
+												ActivateOption(0);
 												
 											}
 								}
@@ -197,9 +193,7 @@
 									if (GUI.Button(new Rect(0, height/10*3.5f, width/3, height/10), "CONTROLS: TILT"))
 											
 											{
-												FPSInputController.controlScheme = false;
-												PlayerPrefs.SetInt("Controls", 0);
-												PlayerPrefs.Save();
+												ActivateOption(1);
 												
 												
 												
@@ -215,9 +209,7 @@
 									if (GUI.Button(new Rect(0, height/10*3.5f, width/3, height/10), "CONTROLS: TOUCH"))
 										
 										{
-											FPSInputController.controlScheme = true;
-											PlayerPrefs.SetInt("Controls", 1);
-											PlayerPrefs.Save();
+											ActivateOption(1);
 											
 											
 											
@@ -227,21 +219,20 @@
 								//SAVE MENU
 								GUI.SetNextControlName("Save");
 								if(GUI.Button(new Rect(0, height /10 *5, width/5, height/10), "DELETE SAVE"))
-									SaveDeleteMenu.appear = true;
+									ActivateOption(2);
 
 								// BACK TO MENU
 								GUI.SetNextControlName ("Back");
 								if (GUI.Button (new Rect (0, height/10*9, width/10, height/10), "BACK"))
 								{
-										MenuCode.menuPage = 0;
-										delayTimer = 0;
-								}
-
-
-
-
-								// Focus follows keyboard selection. Mouse clicks do not change
-								// selected.
+										ActivateOption(3);
+								}
+
+
+
+
+								// Focus follows selected, which keys move and clicks set to the
+								// option that was used.
 								GUI.FocusControl(menuOptions[selected]);
 
 
